Windows built by the scene helpers come with a working close button, but nothing can open them again: every button that should show a window has to be wired by hand. Scene builders need a simple way to hook a button up to open a window and bring it to the front.

Today `Window` creates its root inactive, adds a title and a close button, and wires the close button to `window.SetActive(false)`. That covers half of what a designer wires in the editor. The other half, a button elsewhere in the scene that shows the window, has no helper. Every scene builder would have to write its own `onClick.AddListener` lambda. Each one would probably leave out bringing the window in front of its siblings, so a window opened after another one could end up drawn underneath it.

I want a public helper that takes a window and a button and wires the button to show the window and call `SetAsLastSibling` on it. Builders can then use it for windows whose opener is created later. I also want `Window` to take an optional `Button opener` parameter, defaulting to null, that goes through the same helper, so the common case is a single call. I prefer this to a bare overload, because the existing three-argument calls keep compiling and behave exactly as before. I also prefer it to a new window type, since the class only wraps what the editor would do. Having the helper return nothing matches how `Window` wires its close button inline.

Edge cases: with a null opener, `Window` adds no extra listener, so current callers get the same inactive window with its close button. If the window is already open when the opener is clicked, it stays active and is only raised to the front, not toggled shut. That mirrors the close button being strictly a hide. The helper adds a listener and does not replace any, so one button can open several windows, or also do other work. A test should check both paths. A window built with an opener starts inactive, becomes active after `opener.onClick.Invoke()`, and is the last child of its parent. A window built without one has only the close listener.

Example: today `Window(canvas, "Settings", "Settings")` gives an inactive window, and clicking any other button leaves it inactive. With `Window(canvas, "Settings", "Settings", settingsButton)`, invoking `settingsButton` makes the window active and moves it to the last sibling index under `canvas`. Clicking its Close button hides it again.

@@ -52,6 +52,16 @@
         return button;
     }
 
+    /// <summary>Wires a button to show a window and raise it above its siblings, as wired in the editor.</summary>
+    public static void OpenWith(GameObject window, Button opener)
+    {
+        opener.onClick.AddListener(() =>
+        {
+            window.SetActive(true);
+            window.transform.SetAsLastSibling();
+        });
+    }
+
     public static Slider Slider(Transform parent, string name)
     {
         return Add<Slider>(parent, name);
@@ -62,13 +72,18 @@
         return Add<TMP_InputField>(parent, name);
     }
 
-    /// <summary>A window with a title and a close button that hides it, as wired in the editor.</summary>
-    public static GameObject Window(Transform parent, string name, string title)
+    /// <summary>A window with a title and a close button that hides it, as wired in the editor.
+    /// When an opener is given, clicking it shows the window in front of its siblings.</summary>
+    public static GameObject Window(Transform parent, string name, string title, Button opener = null)
     {
         GameObject window = Obj(parent, name, false);
         Text(window.transform, "Title", title);
         Button close = Button(window.transform, "Close", "Close");
         close.onClick.AddListener(() => window.SetActive(false));
+        if (opener != null)
+        {
+            OpenWith(window, opener);
+        }
         return window;
     }
 }
